The split-payment test formats the stored amounts with whatever culture the test machine runs under, then compares them to strings written with decimal commas. On a machine with a point-decimal culture it fails even though both payments are stored correctly. The check should give the same result on any machine.

At the end of AnOrderSplitOverCashAndPinIsConfirmedAndStoredWithBothPayments, each stored payment becomes a string of the form id, colon, amount. The amount part comes from `x.Amount.ToString("0.00")`. That overload uses the current thread culture, so the decimal separator depends on the machine. The expected array is hard-coded as "1:10,00" and "2:13,00", and the comment above it admits that the commas assume a culture that writes them. Under nl-NL the payments produce "1:10,00" and "2:13,00" and the test passes. Under en-US or the invariant culture, which is common on build servers, the same correct data produces "1:10.00" and "2:13.00", and the assertion fails. The failure then has nothing to do with the sale logic being tested.

I want this comparison to be about the stored data, not about how the test machine prints numbers. Passing `CultureInfo.InvariantCulture` to `ToString` fixes the separator as a point, so the expected strings become "1:10.00" and "2:13.00" and no longer depend on anything. I considered forcing a Dutch culture instead, which would keep the commas. That would still put a culture name into a check that only needs stable formatting. I also considered comparing id/amount tuples as numbers. That would rely on the exact type of `PaymentTypeId` matching an int literal for generic inference, which I would rather not assume. The strings keep the test's current shape and stay just as strict: both ids and both amounts must still match exactly, and sorting still removes any dependence on payment order.

The integer id is converted with the default culture, but for small positive ints that output is the same everywhere, so it needs no provider. `CultureInfo` needs a `System.Globalization` import, which fits alphabetically between the other System namespaces. The comment about decimal commas becomes false, so I rewrite it to say why the invariant culture is used. The label checks such as "Totaal bedrag: € 23,00" read text the application itself renders, so I leave them as they are.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using BoxOffice.Model.Pocos;
@@ -165,9 +166,9 @@
             lProgram.Do("click OKButton", "wait");
 
             var lPayments = lProgram.Server.GetPaymentTypes(1).PaymentTypes;
-            // Sorted so the order of payments does not matter; the expected decimal commas assume
-            // a culture that writes them.
-            Assert.Equal(new[] { "1:10,00", "2:13,00" }, lPayments.Select(x => x.PaymentTypeId + ":" + x.Amount.ToString("0.00")).OrderBy(x => x));
+            // Sorted so the order of payments does not matter; the amounts are written with the
+            // invariant culture so the check does not depend on the culture of the machine.
+            Assert.Equal(new[] { "1:10.00", "2:13.00" }, lPayments.Select(x => x.PaymentTypeId + ":" + x.Amount.ToString("0.00", CultureInfo.InvariantCulture)).OrderBy(x => x));
             Assert.All(lProgram.Server.GetOrderDetails(1).OrderDetails, x => Assert.Equal(TransactieStatus.Verkocht, x.OrderStatus));
         }
 
